When the game ends, the caller passes the survival time, player level and cash to `ShowGameOver`, but those three values are silently thrown away. Only the win flag and the reason text reach the result screen, so the player never sees their run summary. The result screen should show the survival time as minutes:seconds, the level and the cash, after the existing reason text.

`ShowGameOver` takes five parameters: `isVictory`, `reason`, `time`, `lv` and `cash`. When `gameOverController` is assigned, it calls `gameOverController.ShowResult(isVictory, reason)` and nothing else. The other three arguments are never read anywhere in the method. Whoever gathers the survival time, level and cash at the end of a run does that work for nothing. The result panel only gets a boolean and a string, so it has no way to display those numbers from this call. That is a real defect in the forwarding, not a missing feature of the panel.

The only `ShowResult` signature I know exists takes a bool and a string. So I fold the statistics into the string instead of guessing at a wider `ShowResult` overload. The formatting goes into a small private helper at the bottom of the class, which keeps `ShowGameOver` a one-line forward like its neighbours. I also considered pushing the values into `hudController`, but that is the in-game HUD, not the result screen, and it would show the numbers in the wrong place. The `else` branch, which only logs an error when no controller is assigned, stays exactly as it is.

Edge cases mostly concern `time`, which is probably elapsed seconds.
- A negative value, NaN or infinity is treated as 0. Without that, `Mathf.FloorToInt` could produce a nonsense or overflowed value.
- Minutes are not capped at 59, so a long run reads like "75:03" rather than wrapping.
- If `reason` is null or empty, the text is just the statistics block, with no leading blank lines.
- `cash` is a `long` and is formatted with `N0`, so large amounts get digit grouping in the current culture.
- `lv` is printed as given.

Take a loss with reason "被击败", time 125.7, lv 3 and cash 15000. Today the panel shows only "被击败". With the helper it shows "被击败", a blank line, then "存活时间：02:05", "等级：Lv.3" and "资金：15,000" on separate lines. 125.7 floors to 125 seconds, which is 2 minutes and 5 seconds. A victory with an empty reason, time -1, lv 10 and cash 0 shows only the statistics, starting with "存活时间：00:00".

A test should call `ShowGameOver` with a stub controller and check the string it receives:
- the reason comes first;
- the minutes:seconds rounding is correct;
- negative and NaN times clamp to zero;
- an empty reason produces no leading blank lines.

No caller has to change, since the public signature is untouched.

@@ -106,7 +106,8 @@
     {
         if (gameOverController != null)
         {
-            gameOverController.ShowResult(isVictory, reason);
+            // 结算面板只接收一段文字，所以把存活时间、等级和资金拼进去一起显示
+            gameOverController.ShowResult(isVictory, BuildGameOverText(reason, time, lv, cash));
         }
         else
         {
@@ -127,4 +128,24 @@
             debugPanelController.TogglePanel();
         }
     }
+
+    /// <summary>
+    /// 把结算数据（存活时间、等级、资金）拼接到结算原因后面，供结算面板显示
+    /// </summary>
+    private string BuildGameOverText(string reason, float time, int lv, long cash)
+    {
+        // 时间按秒计，负数或非法值按 0 处理
+        float safeTime = (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) ? 0f : time;
+        int totalSeconds = Mathf.FloorToInt(safeTime);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        string stats = string.Format("存活时间：{0:00}:{1:00}\n等级：Lv.{2}\n资金：{3:N0}", minutes, seconds, lv, cash);
+
+        if (string.IsNullOrEmpty(reason))
+        {
+            return stats;
+        }
+        return reason + "\n\n" + stats;
+    }
 }
